When I confirm remarks for a dish whose category has several remark groups, the reminder names only the first group that isn't filled in correctly. I fix that one, confirm again, and get stopped by the next. The reminder also doesn't say how many choices a group needs, so for multi-select groups I have to guess.

Please have one confirm attempt tell me about every group that still needs attention, with how many remarks are chosen and how many are required for each. The dialog should stay open as it does now, and the rules for what counts as complete should not change.

The confirm handler walks the category picker's remark groups and counts, for each, how many entries in CheckRemarksTmp carry that group's id. A multi-select group must match selectcount exactly, and a single-select group must have exactly one choice. As soon as one group fails, the handler shows a SimpleReminder carrying remarktypename and returns from inside the loop. That early return is the cause of the one-at-a-time experience: later groups are never counted, so nothing can be said about them.

The second gap is in the text. The handler has CheckCount and the required number in hand at the moment it fails a group, but only the group name goes into the str_Pleaseselectremark message. For a single-select group that is tolerable. For a multi-select group the number matters, because the comparison is for equality: too many choices are refused just like too few, and a message that only names the group does not say which of the two happened.

Take a multi-select group A with selectcount 2 and one remark ticked, followed by a single-select group B with nothing ticked. Today the first confirm names A and stops. Once A is corrected, the second confirm names B, and only a third confirm succeeds. With the new behaviour the first confirm passes "A（1/2）；B（0/1）" into the same message, and the second confirm can succeed. If A had three remarks ticked instead, its entry would read 3/2, which makes it clear that one has to be removed.

I want to collect the failures during the loop and report them once after it. The smaller alternative is to drop the return and keep the reminder where it is, but each reminder is opened with ShowDialog, so the operator would have to sit through a chain of modal windows, one per group. A single list is quicker to read and leaves one obvious point where the handler stops. The pass conditions themselves stay as they are, and a group whose selectflag is neither 0 nor 1 still goes unchecked.

The counts go into the group entry as digits around a slash instead of a new sentence. The message text comes from a resource looked up by key, so a new phrase would need its own resource entries, probably one per language, and those live elsewhere. Digits need no translation. The existing resource still gets a single argument, so its placeholder keeps working. Putting the entries through string.Format as an argument is also safe if a group name happens to contain braces, since arguments are not parsed as format text. Between entries I use the full-width semicolon, which this handler already uses to join remark names.

The stop has to come before the loop that appends names to ReturnRemark. That loop adds to whatever the property already holds, so letting it run on a failed attempt would leave names behind that the next confirm would append to again. With the check sitting directly between the two loops, a failed attempt leaves ReturnRemark untouched, as it does now. This matters outside the dialog as well: the hot pot dishes window copies ReturnRemark straight into the dish's remark, so duplicated names would end up on the dish.

Two things need checking on screen. The combined message can be longer than today's, and SimpleReminder probably has a fixed layout, so a category with many groups should be tried to make sure the text wraps. The 3 passed to it is probably a display time in seconds; I keep it unchanged, though several groups take longer to read than one.

Tests should pin down four cases: two incomplete groups produce one reminder naming both in group order with their counts; one incomplete group among complete ones is named alone; a multi-select group with more choices than selectcount is refused and shows the higher count first; and after a refused attempt, correcting the choices and confirming returns each remark name once. A confirm with every group complete should show no reminder at all.

@@ -220,6 +220,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows one reminder that names every remark group whose selection count is wrong; the
+        /// entries are joined with '；' and put into the str_Pleaseselectremark text.
+        /// </summary>
+        private void ShowUnfinishedGroups(List<string> unfinishedGroups)
+        {
+            string groupNames = string.Join("；", unfinishedGroups);
+            string message = string.Format(Application.Current.TryFindResource("str_Pleaseselectremark").ToString(), groupNames);
+            new PelvaVia.Catering.UIs.PublicForms.MessageReminder.SimpleReminder(message, 3).ShowDialog();
+        }
+
         private void queding_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -271,6 +282,9 @@
                         DengJiao = 0;
                     }
                     int CheckCount = 0;
+                    // Groups with a wrong number of choices, each as "name（chosen/required）", so
+                    // that one reminder can cover all of them.
+                    List<string> unfinishedGroups = new List<string>();
                     // Each remark group is checked by counting the CheckRemarksTmp pairs whose
                     // Value equals its groupid; groups whose selectflag is neither 0 nor 1 are not
                     // checked.
@@ -287,13 +301,11 @@
                                 }
                             }
                             // Multi-select groups need exactly selectcount choices; with
-                            // selectcount 2 and one choice, the reminder shows and the method
-                            // returns, leaving the dialog open and ReturnRemark untouched.
+                            // selectcount 2 and one choice, the group is noted as 1/2 and the
+                            // remaining groups are still checked.
                             if (CheckCount != item.selectcount)
                             {
-                                new PelvaVia.Catering.UIs.PublicForms.MessageReminder.SimpleReminder(string.Format(Application.Current.TryFindResource("str_Pleaseselectremark").ToString()
-                            , item.remarktypename), 3).ShowDialog();
-                                return;
+                                unfinishedGroups.Add(string.Format("{0}（{1}/{2}）", item.remarktypename, CheckCount, item.selectcount));
                             }
                         }
                         else if (item.selectflag == 1)//单选
@@ -309,11 +321,16 @@
                             // fail.
                             if (CheckCount != 1)
                             {
-                                new PelvaVia.Catering.UIs.PublicForms.MessageReminder.SimpleReminder(string.Format(Application.Current.TryFindResource("str_Pleaseselectremark").ToString()
-                            , item.remarktypename), 3).ShowDialog();
-                                return;
-                            }
-                        }
+                                unfinishedGroups.Add(string.Format("{0}（{1}/{2}）", item.remarktypename, CheckCount, 1));
+                            }
+                        }
+                    }
+                    // Stops before any name is appended, leaving the dialog open and ReturnRemark
+                    // untouched.
+                    if (unfinishedGroups.Count > 0)
+                    {
+                        ShowUnfinishedGroups(unfinishedGroups);
+                        return;
                     }
                     // Reached only when every group passed; names are joined with '；' in
                     // CheckRemarksTmp order.
